The sawtooth array check gives a script only the number of mismatches. A result of 0 looks the same whether thousands of values were compared or only a handful, so a script cannot judge how much evidence stands behind a pass, or relate the mismatches to the amount of data. Let script authors choose the reported count with an optional `report` attribute: `mismatch`, `match` or `total`. Scripts that leave it out must keep getting the mismatch count. Any other value should stop the action with a script exception that names the accepted words, before the data is analysed.

The action runs the sawtooth analysis over the logged data and gets two numbers back through out parameters, totalcount and outofmatchcount. Only the second one goes anywhere: the method ends with SetResult(outofmatchcount), and the comment above the analysis call says outright that the total is collected but not used for the result. So the information a script author lacks is already computed on every run and then dropped.

That matters because a mismatch count means little without its base. Suppose one run yields a total of 4000 with 0 mismatches and another yields a total of 3 with 0 mismatches. Today both hand the script 0. The false return from the analysis covers invalid parameters or not enough data, going by its message, but once it returns true nothing tells the script how much was compared. The same goes for 12 mismatches, which is minor against 4000 and serious against 20.

The action has one result slot, so I want the script to say which number goes into it. An optional report attribute fits the way this class takes its inputs: a string property with an XmlAttribute name and a second property that resolves it, as min and max do. Resolving through GetString, which the class already uses for text inputs, keeps the new attribute in line with the other text parameter. A script that wants both numbers can run the action twice with different values.

I considered two other routes. Publishing the total in a second place, such as another variable, would need a mechanism that these lines do not show, and I would rather not invent one here. A pass threshold inside the action, failing below some minimum total, would put a verdict into something that currently only measures; with the total available as a result, the script can make that comparison itself. Choosing among counts is the smaller step and leaves the judgement with the script.

Compatibility rests on the missing attribute. When varReport is null or empty the choice is Mismatch, and the final switch then passes outofmatchcount to SetResult exactly as now. All three results are plain ints, the type SetResult already receives here, so nothing new is asked of it. The action type is registered in the script action collection through an XmlArrayItem entry, and since the class keeps its name and its parameterless shape, that registration needs no attention. The enum and the property that returns it are private, so only the string property becomes part of the serialized form.

With a total of 4000 and 12 mismatches, a script without the attribute gets 12 both before and after. With report set to mismatch it also gets 12, with total it gets 4000, and with match it gets 3988. For the short run with a total of 3 and 0 mismatches, the present code gives 0, while total gives 3, which is what exposes the thin evidence.

The match figure is a subtraction, totalcount minus outofmatchcount, and so it assumes that the total includes the mismatched values. The name and the way the two are returned together make that probable, but it still has to be checked in GetSawToothArrayMismatchCount. If the total turned out to hold only the matching values, the match case would have to return it directly and the total case would have to add the two.

A misspelled word must not quietly fall back to the mismatch count, because a script expecting a total would then read 0 and draw the wrong conclusion. So anything outside the three words raises a TestScriptActionException whose text lists them. The comparison is exact, so Total with a capital is rejected too. I read the choice right after base.Execute(context), since the Context handed to the exception is probably set there, and before the ECU and channel lookups, so a bad value surfaces ahead of any analysis. A non-empty attribute that resolves to an empty string also lands in the exception, which seems right: the author asked for something and it did not resolve.

A test should pin the default first: no attribute and an empty attribute both report the mismatch count. Then each of the three words should be checked against one data set with a known, non-zero mismatch count, so that the three results differ. An unknown word should raise the script exception, and a false return from the analysis should still raise its present message whatever report says. The header comment and the comment above the analysis call both describe the mismatch count as the only outcome, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Script action that measures how a block of logged channels follows a sawtooth array and reports
- * the mismatch count. It starts from the channel named by key and passes the channel count, the
- * optional first value, the x and y steps and the min/max bounds to GetSawToothArrayMismatchCount
- * on the logged data. A false return raises a script exception.
+ * the mismatch count, or the matching or total count if the report attribute asks for it. It starts
+ * from the channel named by key and passes the channel count, the optional first value, the x and y
+ * steps and the min/max bounds to GetSawToothArrayMismatchCount on the logged data. A false return
+ * or an unknown report value raises a script exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
     [XmlType("getLoggerChannelSawToothArrayMatch")]
     public class GetLoggerChannelSawToothArrayMatchAction : TestScriptAction
     {
+        // The counts of the analysis that can become the result of the action.
+        private enum ReportedCount { Mismatch, Match, Total }
 
         [XmlAttribute("nchannels")]
         public string varNChannels { get; set; }
@@ -55,10 +58,40 @@
         public string varMax { get; set; }
         public int Max { get { return GetDec32(varMax); } }
 
+        [XmlAttribute("report")]
+        public string varReport { get; set; }
+        /// <summary>
+        /// Selects the count that becomes the result: mismatch, match or total.
+        /// A null or empty report attribute selects the mismatch count.
+        /// </summary>
+        private ReportedCount Report
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( varReport ) )
+                    return ReportedCount.Mismatch;
+
+                switch (GetString(varReport))
+                {
+                    case "mismatch":
+                        return ReportedCount.Mismatch;
+                    case "match":
+                        return ReportedCount.Match;
+                    case "total":
+                        return ReportedCount.Total;
+                    default:
+                        throw new TestScriptActionException(this, Context, "Unknown report value. Use mismatch, match or total.");
+                }
+            }
+        }
+
 
         public override void Execute(TestContext context)
         {
             base.Execute(context);
+
+            // Resolved first, so that an unknown value fails before the data is analysed.
+            var report = this.Report;
 
             var ecu = this.getdevicekeyasECU();
             var eccchannel = this.getecuchannel(ecu, this.FirstChannel);
@@ -68,13 +101,24 @@
             int outofmatchcount = 0;
 
             // NChannels, the steps and the bounds are resolved from their strings at this call.
-            // The total count is collected, but only the out-of-match count becomes the result.
+            // Both counts are collected, and report decides below which count becomes the result.
             var analyseresult = data.GetSawToothArrayMismatchCount(eccchannel.Definition, this.NChannels, this.FirstValue, this.XStep, YStep, Min, Max, context, out totalcount, out outofmatchcount);
 
             if (!analyseresult)
                 throw new TestScriptActionException(this, Context, "Invalid parameters for analysis of sawtooth array or not enough data.");
 
-            this.SetResult(outofmatchcount);
+            switch (report)
+            {
+                case ReportedCount.Match:
+                    this.SetResult(totalcount - outofmatchcount);
+                    break;
+                case ReportedCount.Total:
+                    this.SetResult(totalcount);
+                    break;
+                default:
+                    this.SetResult(outofmatchcount);
+                    break;
+            }
         }
     }
 }
